The seven-day-login record keeps the finished state and the last login time as plain text, and nothing on the record says what that text means. Every caller that wants to know whether the run is finished or whether the player already logged in today has to parse the strings itself, and may do it differently. I want the record to offer typed, read-only answers. These cover whether it is finished, the last time as a date, whether that time falls on a given day, and whether a new day can still be claimed. The wire format and the stored text must stay exactly as they are.

The class is a protobuf-net contract: an int at tag 1 and five strings at tags 2 to 6. Each string is backed by a private field initialised to "". Each has a plain getter and setter, with ProtoMember and DefaultValue attributes. The header comment says plainly that the last time and the finished state are plain text and that "their format and meaning are not checked here". The doc comment on isFinish says that any true or false meaning "rests on whatever text is stored". So the record carries the seven-day-login progress, but it cannot answer the two questions that progress exists for: is this run done, and has the player already logged in on a given day.

Because the answer is missing, every consumer has to rebuild it. ReponseBody holds a List of these records, so callers probably walk the list and inspect isFinish and lastTime one by one. Each place that does so chooses its own rules, such as whether "True" counts, whether blanks matter, and which culture parses the date. Those choices drift. The record is the one place that owns these fields, so the reading belongs here.

The hard limit is that nothing about the wire or the stored strings may change. A server and saved data depend on tags 2 to 6 being strings with their current text. So I do not turn isFinish into a bool member or lastTime into a DateTime member, and I touch none of the existing getters, setters or attributes. Everything I add is read-only interpretation on top of the existing fields.

The code already suggests one alternative: change the declared types, for example give isFinish DataFormat and type bool. That would break the contract, because a string at tag 6 cannot be read as a varint. A second alternative is a pair of typed get-and-set properties that write "1"/"0" or a formatted date back into the strings. I avoid that too, because I cannot know what text the server writes. A setter from me would start producing text in a convention I invented. Read-only helpers cannot corrupt anything.

For the finished state, I add an IsFinished property that reads _isFinish. It trims surrounding blanks and compares against a small static list, FinishedTexts, holding "1" and "true", using StringComparison.OrdinalIgnoreCase. Anything else counts as not finished, including the "" default and null if a caller assigned it. Examples: "True " gives true, "1" gives true, "0" gives false, "" gives false, "yes" gives false. Today none of these gets an answer from the record at all; a caller gets the raw string and must decide. I mark the property ProtoIgnore. protobuf-net only serialises members carrying ProtoMember, so the attribute states the intent rather than changing behaviour. The property has no backing field, so the [Serializable] field-based serialisation is also unaffected.

For the last time, I add TryGetLastTime(out DateTime). It parses the trimmed _lastTime with DateTime.TryParse, CultureInfo.InvariantCulture and DateTimeStyles.None. I choose a Try method rather than a property that throws, because the comment already warns that the format is unchecked. A record with odd text in lastTime must not blow up a caller looping over the list. On failure, TryParse leaves value at DateTime.MinValue, and I set the same value explicitly for the null case. The documented contract is therefore false plus MinValue whenever the text cannot be read. Fixing the invariant culture matters because this runs on clients with arbitrary locales. "05/03/2024" parses as the third of May under the invariant culture, whatever the machine's regional settings. That is exactly the kind of drift the task wants removed. With DateTimeStyles.None, text carrying an offset or "Z" is converted to local time, as TryParse normally does. I mention this in the doc comment rather than adding special handling.

On top of that, I add HasLoggedInOn(DateTime day). It returns false when the time cannot be read, and otherwise compares last.Date with day.Date. Only the calendar dates are compared. The times of day are ignored, and neither value's DateTimeKind is converted, so a caller comparing against a server day must pass a DateTime in the same reference. Example: lastTime "2024-03-05 08:15:00" and day 2024-03-05 23:00 give true. The same lastTime with day 2024-03-06 00:10 gives false. lastTime "" gives false for any day.

The last helper is CanClaimOn(DateTime day). It is the decision a seven-day login screen actually needs: the run is not finished and the player has not already logged in on that day. It is IsFinished negated, combined with HasLoggedInOn negated. One edge is deliberate. A record whose lastTime is unreadable but whose isFinish is "0" can claim, because an unreadable time means no login is known for that day. The doc comment says so, so nobody mistakes it for a parse-failure guard.

Comments have to follow the code. The header sentence saying the format and meaning "are not checked here" becomes false once the record interprets them. I reword it to say that both stay plain text on the wire, and that read-only helpers interpret them without rewriting them. The isFinish doc comment, which says the meaning rests on the stored text, gets a pointer to IsFinished. The field comment on _lastTime about "" defaults stays accurate, so I leave it alone.

The date parsing needs CultureInfo and DateTimeStyles, which live in System.Globalization. I add that using next to the existing System and System.ComponentModel usings. String.Equals with StringComparison and DateTime come from System, which is already imported. ProtoIgnore comes from ProtoBuf, which is already imported.

Nothing existing changes. The six ProtoMember properties keep their tags, names, defaults and accessors. GetExtensionObject is untouched. The List<InstSevenDayLogin> in ReponseBody and anything assigning the string properties compile and behave as before. The new members use names that do not collide with the lowercase wire properties.

A test should pin down the following. IsFinished is true for "1", "true", "TRUE" and " true ", and false for "", "0", "false", "yes" and null. TryGetLastTime returns true with the right value for an ISO-style text such as "2024-03-05 08:15:00". It returns false with MinValue for "", null and "not a date". "05/03/2024" reads as the third of May even when the current culture is set to one with day-first dates. HasLoggedInOn matches across different times on the same date and fails across midnight. CanClaimOn is false when finished, false when already logged in that day, and true otherwise. A round trip through the protobuf serializer should show the bytes unchanged before and after reading these helpers.

@@ -1,7 +1,7 @@
 /*
  * Records a player's seven-day-login progress as a protobuf-net message: an int id at tag 1 and
- * five strings at tags 2 through 6. The last time and the finished state are both plain text, so
- * their format and meaning are not checked here. Any field still at its default is left out when
+ * five strings at tags 2 through 6. The last time and the finished state are both plain text on
+ * the wire; read-only helpers interpret them but never rewrite them. Any field still at its default is left out when
  * writing, and reading restores it from the initializer.
  */
 namespace VELDERIX
@@ -9,6 +9,7 @@
     using ProtoBuf;
     using System;
     using System.ComponentModel;
+    using System.Globalization;
 
     [Serializable, ProtoContract(Name="InstSevenDayLogin")]
     public class InstSevenDayLogin : IExtensible
@@ -24,6 +25,10 @@
         /// </summary>
         private string _lastTime = "";
         private string _isFinish = "";
+        /// <summary>
+        /// Texts of isFinish that IsFinished reads as finished, compared without regard to case.
+        /// </summary>
+        private static readonly string[] FinishedTexts = new string[] { "1", "true" };
 
         [ProtoMember(1, IsRequired=false, Name="id", DataFormat=DataFormat.TwosComplement), DefaultValue(0)]
         public int id
@@ -39,8 +44,8 @@
         }
 
         /// <summary>
-        /// isFinish is a string, not a bool, so any true or false meaning rests on whatever text is
-        /// stored.
+        /// isFinish is a string, not a bool, and stays so on the wire. IsFinished gives its
+        /// yes-or-no reading without changing the stored text.
         /// </summary>
         [ProtoMember(6, IsRequired=false, Name="isFinish", DataFormat=DataFormat.Default), DefaultValue("")]
         public string isFinish
@@ -55,6 +60,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads isFinish as a yes-or-no answer without changing the stored text. Only "1" or
+        /// "true" (any case, surrounding blanks ignored) count as finished; every other text,
+        /// including the default and null, counts as not finished.
+        /// </summary>
+        [ProtoIgnore]
+        public bool IsFinished
+        {
+            get
+            {
+                if (this._isFinish == null)
+                {
+                    return false;
+                }
+                string text = this._isFinish.Trim();
+                foreach (string finishedText in FinishedTexts)
+                {
+                    if (string.Equals(text, finishedText, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         [ProtoMember(5, IsRequired=false, Name="lastTime", DataFormat=DataFormat.Default), DefaultValue("")]
         public string lastTime
         {
@@ -66,6 +97,22 @@
             {
                 this._lastTime = value;
             }
+        }
+
+        /// <summary>
+        /// Reads lastTime as a date and time without changing the stored text. The trimmed text is
+        /// parsed with the invariant culture; text carrying an offset is converted to local time.
+        /// When the text is null or cannot be parsed the method returns false and value is
+        /// DateTime.MinValue.
+        /// </summary>
+        public bool TryGetLastTime(out DateTime value)
+        {
+            if (this._lastTime == null)
+            {
+                value = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParse(this._lastTime.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
         }
 
         [ProtoMember(4, IsRequired=false, Name="sevenDayLoginId", DataFormat=DataFormat.Default), DefaultValue("")]
@@ -108,6 +155,30 @@
         }
 
         /// <summary>
+        /// Tells whether lastTime falls on the same calendar day as day. Only the date parts are
+        /// compared; neither value's DateTimeKind is converted. Returns false when lastTime cannot
+        /// be read.
+        /// </summary>
+        public bool HasLoggedInOn(DateTime day)
+        {
+            DateTime last;
+            if (!this.TryGetLastTime(out last))
+            {
+                return false;
+            }
+            return last.Date == day.Date;
+        }
+
+        /// <summary>
+        /// Tells whether a login on day can still be claimed: the run is not finished and no login
+        /// is known for that calendar day. An unreadable lastTime counts as no known login.
+        /// </summary>
+        public bool CanClaimOn(DateTime day)
+        {
+            return !this.IsFinished && !this.HasLoggedInOn(day);
+        }
+
+        /// <summary>
         /// Returns the extension store, creating it on request, so undeclared tags survive a
         /// read-then-write cycle.
         /// </summary>
